When the user deletes the custom sector currently shown in the sector quote view, the view jumps back to the first tab, however far along the strip the user was. It should move to the nearest remaining sector instead: the next one to the right in the previous order, or failing that the closest one to the left. The first tab should remain the choice only when neither exists. The view also works directly on the sector list it is given and empties that list when closed. Closing it must leave that list intact, and a later change to the list must not alter which sector a displayed tab opens.

OnCustomBlockUpdated reloads _Blocks from Dc.UserBlock, builds one tab per entry, and compares each Key with _ReportContainer.SectorID as it goes. A match means the shown sector survived, and SetIndexOnly moves the highlight to its new index. Without a match, the else branch selects index 0 and calls htabUserStockContainer_ActiveChangedHandle(-1, 0), so the table goes to the first sector. The fallback takes no account of where the deleted sector stood.

For a user with two or three sectors this hardly matters, but with a long strip it is annoying. Someone who works through sectors near the right end and deletes one of them is sent back to the far left, and has to find their place again. Tabbed interfaces usually activate an adjacent tab when the active one closes, and I want the same here.

To find a neighbour I need the order from before the update. The method overwrites _Blocks in its first statement, but keeping the old reference in a local is not enough. The field comment says that _Blocks is the list returned by Dc.UserBlock. If that property hands out one live list and changes it in place, the old and new references point to the same object, and the deleted entry is already gone from both. Whether it does so still has to be checked, but the view should not depend on the answer.

So I make _Blocks a private copy, created with the List constructor both in the view's constructor and on every update. The pairs are structs holding two strings, so copying the list is enough and no deeper copy is needed. The cost is one small allocation per sector-list change, which is negligible beside rebuilding the tab captions.

The copy also fixes two related problems of sharing the list. The change handler translates a tab index through _Blocks[active].Key. If the shared list changes before OnCustomBlockUpdated arrives, the strip still shows the old captions while the index already resolves against the new order, so a click can open the wrong sector. With a copy, the list changes only when the strip is rebuilt or the view is disposed. The other problem is in Dispose, which calls _Blocks.Clear(). On a shared list that would empty the sectors for everyone else who holds it. On a copy it releases only this view's own entries, so I keep the call and put a comment on it to say why it is safe.

For the replacement itself I look up the deleted sector's index in the old list. From there I walk right through the old entries and take the first whose Key still exists in the new list, and if there is none I walk left in the same way. The result is the index in the new list, because that is what both SetIndexOnly and the change handler expect. Preferring the right side means that, after a single deletion of any tab but the last, the highlight stays at the same position on the strip, provided the remaining order is unchanged.

A simpler idea is to reuse the old index and clamp it to the new count. That gives the same answer for one plain deletion, but it goes wrong when the update removes several sectors, adds one further left or reorders the list, because the index then refers to some unrelated sector. Searching by key costs a nested scan, but a list of user-made sectors is probably short. Another option is to remember the order in which sectors were visited, but that needs extra state kept up to date on every switch, and the strip already gives an obvious notion of what is near.

Take four sectors with keys "1", "2", "3" and "4" in that order, with "3" on screen, and suppose "3" is deleted. Under the present lines the new list is "1", "2", "4", nothing matches, and the handler is called with active index 0, so the table goes to "1". Under the new lines the old index of "3" is 2, the entry to its right is "4", and "4" is found at index 2 of the new list. The highlight goes to 2 and the table goes to "4".

Now suppose "3" and "4" both disappear in one update while "3" is on screen. The present lines again choose "1". The new lines look at "4" on the right, do not find it in the new list, then step left to "2" and find it at index 1, so the user lands on "2". If "1" is on screen and is deleted alone, its right neighbour "2" has become index 0, so the outcome equals today's.

Some cases still end at index 0. If the table's SectorID is not in the old list at all, for example because there were no sectors before and the first one has just been created, there is no position to start from and the first tab is the sensible choice. The same applies when every old sector has been replaced. If the new list is empty, the change handler receives index 0, finds it outside _Blocks and leaves activeKey empty, exactly as now. The comment beside that check speaks of a -1 being passed in this case, but -1 is the old index and the active index is 0, so I correct it.

I read SectorID into a local, and look it up in the new list, before SetTabCaption runs. The present loop also does its comparison before setting the captions, and if SetTabCaption ever raised an active-changed notification, SectorID could already have moved by the time I looked. Dispose sets _Blocks to null, and an update arriving after that still gets through the present method without needing the earlier list. The neighbour search therefore treats a null old list as having no known position and returns 0.

The notifications stay as they are. CtrlCustHoldStockMonitor2 subscribes to OnCustSectorSelected, and in the fallback branch that event is raised once inside the change handler and once more by the direct CustSectorSelected call afterwards. That looks redundant, but a listener may depend on the second call, which comes after the retarget, so I leave both alone. The subscriber just finds a different sector in place.

The tab-building loop exists twice, in InitContainers and in the update method, so I move it into one helper that both use. This keeps the rule that tab i stands for _Blocks[i] in a single place, which matters more now that the neighbour search returns indexes into that list. The constructor still requires Dc.UserBlock to be non-null. If it were null, the failure would now be an ArgumentNullException from the copy rather than a NullReferenceException from the foreach, which I consider acceptable for a broken precondition.

Tests should pin down the deletion cases by key rather than by index alone: a middle sector, the last one, two adjacent ones at once, and a deletion combined with a reorder. With "3" on screen and a new order of "4", "1", "2", the view should show "4" at index 0. One more test should dispose the view and check that the list supplied by Dc.UserBlock still has all its entries. Another should change that list without sending an update and confirm that a click still opens the sector named on the tab.

@@ -4,7 +4,8 @@
  * and its Value becomes the tab caption. Switching tabs retargets the table. While the parent
  * control is active, the switch also redraws the table, requests data and subscribes at once. When
  * the sector list changes, the tabs are rebuilt and the current sector is kept if it still exists,
- * while row selections and element copies from the table are re-raised outward.
+ * otherwise the nearest surviving neighbour of its tab is shown. Row selections and element copies
+ * from the table are re-raised outward.
  */
 using LorreNor;
 using SolveZa.Base;
@@ -23,8 +24,9 @@
     class CHSM_QuoteReportContainer : QuoteControlBase
     {
         /// <summary>
-        /// Sector key/caption pairs in tab order. This is the list returned by Dc.UserBlock, and
-        /// OnCustomBlockUpdated reloads it from there.
+        /// Sector key/caption pairs in tab order. This is the view's own copy of Dc.UserBlock, so
+        /// index i keeps matching tab i until OnCustomBlockUpdated replaces the copy and the tabs
+        /// together.
         /// </summary>
         List<KeyValuePair<string, string>> _Blocks;
 
@@ -40,7 +42,8 @@
         public CHSM_QuoteReportContainer()
             :base()
         {
-            _Blocks = this.Dc.UserBlock;
+            // Precondition: Dc.UserBlock must not be null here.
+            _Blocks = new List<KeyValuePair<string, string>>(this.Dc.UserBlock);
             InitContainers();
         }
 
@@ -49,16 +52,7 @@
             htabUserStockContainer = new HTabContainerNew();
             htabUserStockContainer.DrawTheLastSpliter = true;
             htabUserStockContainer.TabButtonStyle = HTabContainerNew.TABNEWSTYLE.TAB_CERTAINSTYLE;
-            var lstTabs = new List<HButtonItemTabContainer>();
-            // Precondition: Dc.UserBlock must not be null here, because this loop runs before the
-            // null check used for SectorID below.
-            foreach (var b in _Blocks)
-            {
-                var tab = new HButtonItemTabContainer();
-                tab.Text = b.Value.ToString();
-                lstTabs.Add(tab);
-            }
-            htabUserStockContainer.SetTabCaption(lstTabs.ToArray());
+            htabUserStockContainer.SetTabCaption(BuildTabs());
             htabUserStockContainer.ActiveIndex = 0;
             htabUserStockContainer.HasHideButton = false;
             htabUserStockContainer.ActiveChangedHandle+=new ActiveChanged(htabUserStockContainer_ActiveChangedHandle);
@@ -88,7 +82,7 @@
                     CustSectorSelected();
                 }), new object[] { 0 });
             string activeKey = string.Empty;
-            // An index outside _Blocks, such as the -1 passed by OnCustomBlockUpdated when no
+            // An index outside _Blocks, such as the 0 passed by OnCustomBlockUpdated when no
             // sectors remain, leaves activeKey empty, and an empty key never changes the table.
             if (_Blocks != null && active >= 0 && active < _Blocks.Count)
                 activeKey = _Blocks[active].Key;
@@ -153,34 +147,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the tabs from the current Dc.UserBlock and looks for the tab whose key matches
-        /// the table's SectorID.
+        /// Builds one tab per entry of _Blocks, in the same order.
+        /// </summary>
+        private HButtonItemTabContainer[] BuildTabs()
+        {
+            var lstTabs = new List<HButtonItemTabContainer>();
+            foreach (var b in _Blocks)
+            {
+                var tab = new HButtonItemTabContainer();
+                tab.Text = b.Value.ToString();
+                lstTabs.Add(tab);
+            }
+            return lstTabs.ToArray();
+        }
+
+        private static int IndexOfSector(List<KeyValuePair<string, string>> blocks, string sectorID)
+        {
+            return blocks.FindIndex(b => b.Key == sectorID);
+        }
+
+        /// <summary>
+        /// Finds the tab to show in place of a sector that is no longer in _Blocks. The sectors to
+        /// its right in the old order are tried first, then those to its left, nearest first.
+        /// Returns an index into _Blocks, or 0 when no neighbour survived.
+        /// </summary>
+        private int FindReplacementIndex(List<KeyValuePair<string, string>> oldBlocks, string sectorID)
+        {
+            // Dispose sets _Blocks to null, so an update after it has no old order to search.
+            int oldIndex = oldBlocks != null ? IndexOfSector(oldBlocks, sectorID) : -1;
+            if (oldIndex == -1)
+                return 0;
+
+            for (int i = oldIndex + 1; i < oldBlocks.Count; i++)
+            {
+                int index = IndexOfSector(_Blocks, oldBlocks[i].Key);
+                if (index != -1)
+                    return index;
+            }
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                int index = IndexOfSector(_Blocks, oldBlocks[i].Key);
+                if (index != -1)
+                    return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs from the current Dc.UserBlock and keeps the table's sector selected,
+        /// or moves to its nearest surviving neighbour if that sector is gone.
         /// </summary>
         public override void OnCustomBlockUpdated()
         {
-            _Blocks = this.Dc.UserBlock;
-            int selIndex = -1;
-            List<HButtonItemTabContainer> lstTabs;
-            lstTabs = new List<HButtonItemTabContainer>();
-            for (int i = 0; i < _Blocks.Count; i++)
-            {
-                var tab = new HButtonItemTabContainer();
-                tab.Text = _Blocks[i].Value.ToString();
-                lstTabs.Add(tab);
-
-                if (_Blocks[i].Key.Equals(_ReportContainer.SectorID))
-                    selIndex = i;
-            }
-            htabUserStockContainer.SetTabCaption(lstTabs.ToArray());
+            var oldBlocks = _Blocks;
+            _Blocks = new List<KeyValuePair<string, string>>(this.Dc.UserBlock);
+            string sectorID = _ReportContainer.SectorID;
+            int selIndex = IndexOfSector(_Blocks, sectorID);
+            htabUserStockContainer.SetTabCaption(BuildTabs());
             // If the shown sector still exists, only the tab highlight moves to its new index.
             if (selIndex != -1)
                 htabUserStockContainer.SetIndexOnly(selIndex);
             else
             {
-                // Otherwise the first tab is selected and the change handler is called directly
-                // with old index -1, which retargets the table to the first sector.
-                htabUserStockContainer.SetIndexOnly(0);
-                htabUserStockContainer_ActiveChangedHandle(-1, 0);
+                // Otherwise a neighbouring tab is selected and the change handler is called
+                // directly with old index -1, which retargets the table to that sector.
+                selIndex = FindReplacementIndex(oldBlocks, sectorID);
+                htabUserStockContainer.SetIndexOnly(selIndex);
+                htabUserStockContainer_ActiveChangedHandle(-1, selIndex);
                 CustSectorSelected();
             }
             base.OnCustomBlockUpdated();
@@ -204,6 +237,7 @@
             CodeSelectChanged = null;
             SectorElementCopy = null;
             OnCustSectorSelected = null;
+            // _Blocks is this view's own copy, so clearing it leaves Dc.UserBlock intact.
             _Blocks.Clear();
             _Blocks = null;
             base.Dispose();
